The coupon verification test mostly trusts the message a request returns. An expired or already consumed coupon is refused on screen, but nothing checks that its row stayed as it was. No case presents the same coupon twice or tries another coupon's secret, and nothing shows that a coupon refused at the wrong merchant still works at its own. Saving a merchant's profile is likewise never checked against the other merchant's row. Please cover these cases, and keep consumption separate from the refusals, so that a wrong write behind a correct message makes a test fail.

The merchant tests put rows in with SQL, drive the pages and then look mainly at the text that comes back. For a coupon that is only half of the outcome. The message is what the merchant reads, but the Consume flag and the Consume_time in the row are what the next request is judged by. A page that prints the right refusal and still writes the row is wrong in the way that matters most here, and the present assertions mostly let it through.

Going through the refusals one at a time shows where the gaps are. The expired coupon is asserted to give "已过期" and nothing reads its row afterwards. The used coupon is asserted to give "已消费", again with no look at the row. The other merchant's coupon is the only refused one whose Consume is read back, and there only the flag is compared, not the time. The wrong secret and the ordinary site user are covered indirectly: the merchant's later call on the same coupon still succeeds, which suggests the flag had not moved, but says nothing about the time.

Take an expired coupon seeded with Consume "N" and a Consume_time two days back. Suppose the page answers "已过期" but sets Consume to "Y" on its way out. Under the present lines the text assertion passes and the test is green. With a comparison around the request, the text before begins with "N" and carries the old time, the text after begins with "Y", and the test fails on that coupon.

The used coupon makes a second example, and it shows why the flag alone is not enough. It is seeded with "Y", so a page that answers "已消费" and then stamps the current time over the old one leaves the flag at "Y" before and after. Reading Consume would find nothing. The seeded time is two days ago, so any time written during the run differs from it, and comparing flag and time together exposes the overwrite.

So I want one small reading of a coupon's state that joins the flag and the time into a single text, taken before a request and again after it. I use convert with style 121 because it keeps milliseconds. That matters for a coupon consumed a moment earlier in the same test, where a format that stops at seconds could hide a second write. The SQL leans on SQL Server syntax, which the bracketed [User] in the existing statements already suggests is the database in use.

The refusals then all have the same shape: remember the state, send the request, check the message, check the state. Writing that out for each case would bury the expected message in repetition, and a later case could easily leave out the second half. A single assertion that takes the message, the browser, the coupon and the secret makes the row check part of what a refusal means. The alternative of adding a plain Consume query after each existing line would be shorter, but it would miss the overwritten time.

I also separate consuming a coupon from the other refusals. Today one method runs the list, the query, the wrong secret, the site user, the successful call and three refusals in a row, so a failure near the top hides everything after it. The life of one valid coupon is a story of its own: wrong secret, wrong kind of visitor, success, second attempt. The list, the query and the three coupons that can never be consumed by this merchant fit together under the existing method name, which describes them well.

Two cases in that story are new. The first sends the valid coupon's id with the secret of a second coupon from the same deal. The present wrong secret is "x", which matches nothing at all, so a lookup that accepted any known secret would still pass. With the helper's pattern of "S" plus the id, the second coupon's secret is a real one that belongs to a different row, and the expected answer is still "编号密码不正确". The second coupon is also compared at the end, so a consumption that reached beyond the named id would show.

The second new case repeats the exact call that has just succeeded. The existing used coupon is inserted as "Y" by SQL, which proves that the page respects a flag the test wrote, not that it respects what it wrote itself. After the first call answers "本次消费成功" and the row reads "Y", the same id and secret must give "已消费" and leave the state from the first call in place.

For the other merchant's coupon I keep the check that Consume is still "N" and then let its own merchant log in and consume it. That gives the refusal a positive counterpart: the coupon is refused because of who is asking, not because the row is somehow bad. If the seeded coupon were unusable for another reason, the present test could pass for the wrong cause. The query action gets the same before-and-after comparison, since looking a coupon up should not use it.

The profile test has the same kind of gap on a smaller scale. It reads the Title of the merchant that saved the form, but an update that reached every Partner row would pass. The second merchant is already created there with the Title "商户" plus its name, so one more read is enough to pin that down.

I deliberately do not assert what time a successful consumption stores. It is probably the current time, but the lines here do not establish it, and the database and the test process could disagree on the clock. The checks I add rest on messages the tests already expect and on rows that should not move. If one of them fails, the page should be examined before the expectation is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Drives the merchant area of the running site through a Browser. Partners, deals, users and
  * coupons are inserted directly with SQL, and a merchant then logs in by posting the log-in form.
- * The tests check page text and the rows that result. Merchant must run before Coupon, because a
+ * The tests check page text and the rows that result. A refused request must also leave the
+ * coupon it names as it was. Merchant must run before Coupon, because a
  * coupon copies its Partner_id from the Team row. Each test uses new names, so one merchant's
  * deals and coupons can be told apart from another's.
  */
@@ -39,10 +40,27 @@
             string id = (Math.Abs((long)Guid.NewGuid().GetHashCode()) % 1000000000000L).ToString("D12");
             site.Sql("insert into [User] (Email,Username,Money) values (@p0,@p0,0)", "u" + id);
             // The insert-select copies Partner_id and the team id from the Team row. Consume_time
-            // and Create_time both get two days ago, and @p6 finds the new user.
+            // and Create_time both get two days ago, so that a time written during a test differs
+            // from the seeded one, and @p6 finds the new user.
             site.Sql("insert into Coupon (Id,User_id,Partner_id,Team_id,Order_id,Secret,Consume,Expire_time,Consume_time,Create_time) select @p0,(select Id from [User] where Username=@p6),Partner_id,Id,0,@p1,@p2,@p3,@p4,@p4 from Team where Id=@p5",
                 id, "S" + id, consume, expire, DateTime.Now.AddDays(-2), team, "u" + id);
             return id;
+        }
+
+        /// <summary>The coupon's consumed flag and consumption time as one text, to compare before and after a request.</summary>
+        string State(string coupon)
+        {
+            return (string)site.Sql("select Consume+' '+convert(varchar(30),Consume_time,121) from Coupon where Id=@p0", coupon);
+        }
+
+        static string Consume(Browser who, string coupon, string secret) { return who.Get("/ajax/coupon.aspx?action=consume&id=" + coupon + "&secret=" + secret); }
+
+        /// <summary>Tries to consume the coupon; the answer must hold the message and the row must stay as it was.</summary>
+        void AssertRefused(string message, Browser who, string coupon, string secret)
+        {
+            string before = State(coupon);
+            Assert.Contains(message, Consume(who, coupon, secret));
+            Assert.Equal(before, State(coupon));
         }
 
         static string NewName() { return SiteFixture.NewName("m"); }
@@ -77,7 +95,32 @@
             m.PostBack("/biz/settings.aspx", "partnercreatetitle", "新名" + a, "partnercreatephone", "0571", "partnersubmit", "保存");
             Assert.Contains("修改信息成功！", m.Body);
             Assert.Equal("新名" + a, site.Sql("select Title from Partner where Username=@p0", a));
+            // Only the merchant that saved the form is renamed.
+            Assert.Equal("商户" + b, site.Sql("select Title from Partner where Username=@p0", b));
             Assert.Equal("/biz/index.aspx", LogIn(a, "pw" + a).Url);
+        }
+
+        [Fact]
+        public void CouponIsConsumedOnceAndOnlyWithItsOwnSecret()
+        {
+            string a = NewName();
+            int team = Merchant(a);
+            string valid = Coupon(team, "N", DateTime.Today.AddDays(30)), second = Coupon(team, "N", DateTime.Today.AddDays(30));
+            string secondBefore = State(second);
+            Browser m = LogIn(a, "pw" + a);
+
+            // Neither an unknown secret nor the secret of another coupon of the deal will do.
+            AssertRefused("编号密码不正确", m, valid, "x");
+            AssertRefused("编号密码不正确", m, valid, "S" + second);
+            // The right id and secret from an ordinary site user are refused, so the coupon is
+            // still unconsumed for the merchant's call.
+            AssertRefused("本次消费失败", site.User(), valid, "S" + valid);
+            Assert.Contains("本次消费成功", Consume(m, valid, "S" + valid));
+            Assert.Equal("Y", site.Sql("select Consume from Coupon where Id=@p0", valid));
+            // The same call again is refused and keeps the first consumption. The second coupon
+            // of the deal is not touched by any of this.
+            AssertRefused("已消费", m, valid, "S" + valid);
+            Assert.Equal(secondBefore, State(second));
         }
 
         [Fact]
@@ -92,19 +135,19 @@
             // The coupon list shows the merchant's own coupon but not the other merchant's.
             Assert.Contains(valid, m.Get("/biz/coupon.aspx"));
             Assert.DoesNotContain(others, m.Body);
+            // Looking a coupon up does not use it.
+            string before = State(valid);
             Assert.Contains("有效", m.Get("/ajax/coupon.aspx?action=query&id=" + valid));
-            Assert.Contains("编号密码不正确", m.Get("/ajax/coupon.aspx?action=consume&id=" + valid + "&secret=x"));
-            // The right id and secret from an ordinary site user are refused, so the coupon is
-            // still unconsumed for the merchant's call.
-            Assert.Contains("本次消费失败", site.User().Get("/ajax/coupon.aspx?action=consume&id=" + valid + "&secret=S" + valid));
-            Assert.Contains("本次消费成功", m.Get("/ajax/coupon.aspx?action=consume&id=" + valid + "&secret=S" + valid));
-            Assert.Equal("Y", site.Sql("select Consume from Coupon where Id=@p0", valid));
+            Assert.Equal(before, State(valid));
             // A consumed coupon, an expired one and another merchant's coupon are each refused
             // with a message of their own. The other merchant's coupon keeps Consume "N".
-            Assert.Contains("已消费", m.Get("/ajax/coupon.aspx?action=consume&id=" + used + "&secret=S" + used));
-            Assert.Contains("已过期", m.Get("/ajax/coupon.aspx?action=consume&id=" + expired + "&secret=S" + expired));
-            Assert.Contains("无效", m.Get("/ajax/coupon.aspx?action=consume&id=" + others + "&secret=S" + others));
+            AssertRefused("已消费", m, used, "S" + used);
+            AssertRefused("已过期", m, expired, "S" + expired);
+            AssertRefused("无效", m, others, "S" + others);
             Assert.Equal("N", site.Sql("select Consume from Coupon where Id=@p0", others));
+            // The coupon refused here is still good at the merchant it belongs to.
+            Assert.Contains("本次消费成功", Consume(LogIn(b, "pw" + b), others, "S" + others));
+            Assert.Equal("Y", site.Sql("select Consume from Coupon where Id=@p0", others));
         }
     }
 }
